The album drawer sorts looks by publish time only when it is first filled. A look added later through AddLook is always placed at the end of the list and of the on-screen row, whatever its publish time, so the album drifts out of order as the user edits it. AddLook also raises Changed twice for one edit, which makes listeners such as the filter buttons redo their work for nothing. Added looks should land in publish order, each single add should raise Changed once, and adding several looks should raise it only once.

Init copies the pairs into a list, sorts them with ByPublishDate and creates one view per pair, so right after Init the views are in publish-time order. AddLook instead calls RemoveLook and then CreateLookViewButton. The base drawer probably appends the new view to buttons and to the end of the container, because Init relies on CurrentLookViews filling up as views are created. So whatever publish time the added look has, it ends up last. If the drawer holds views with publish times 10 and 30 and a look published at 20 is added, the order becomes 10, 30, 20 today.

The second weakness is the event. RemoveLook ends with FireChanged, and AddLook fires again after creating the view. The comment in AddLook even says so. One user edit therefore reaches every Changed subscriber twice, and the first time the list is in a half-finished state with the old view gone and the new one not yet created. Subscribers such as the filter buttons re-read CurrentLookViews each time, so they work on that intermediate list.

I want AddLook to place the new view where Init would have put it and to raise Changed once. I also want a way to add several looks in one go with a single Changed at the end, because calling AddLook in a loop would notify listeners once per look.

One option is to re-sort the whole of buttons after every add and reorder every transform. That touches every view for one insertion, and List.Sort is not stable, so views whose looks compare equal could swap places on each add. That would be visible jitter for looks that are not WardrobeLookInfo, which all compare as equal. Inserting the single new view at the right index leaves every existing view where it is, so I prefer that.

To find the index I need to compare the publish time of an existing view's look with the new one. ByPublishDate takes two UserLookPair values, but a view only exposes Look.LookInfo. So I move the comparison itself into a static helper that takes the two LookInfo values, and ByPublishDate simply hands its pairs' LookInfo to it. Init keeps sorting with ByPublishDate exactly as before, and the rule stays the same: times are compared only when both infos are WardrobeLookInfo, and anything else counts as equal. The helper takes object parameters because all it does with them is an as cast, so it does not depend on the declared type of LookInfo.

RemoveLook's removal loop moves into a private helper that does not fire. RemoveLook calls it and then fires once, so its public behaviour does not change. A new private insert helper removes any views with the same id, creates the view through the existing CreateLookViewButton, takes it back out of buttons and inserts it before the first remaining view whose look compares later than the new one. If no view compares later, it goes back at the end. This covers the not-WardrobeLookInfo case, where every comparison is 0: the view stays last, exactly as today. A look whose time equals an existing one goes after it, which keeps insertion order among ties.

The transform order has to follow, because the on-screen row comes from sibling order and not from the list. The views are probably direct children of the same container, since Init clears them with RemoveChildren. When the new view has a successor, I move its transform next to that successor's sibling index. SetSiblingIndex puts the transform at that index and shifts the others. If the new view currently sits before the successor, using the successor's index would land it one step too far, so in that case I subtract one. When there is no successor I leave the transform where the base drawer created it, which is what happens today.

AddLook becomes the insert followed by one FireChanged. The new public AddLooks runs the insert for each pair and fires once at the end. Neither one touches OriginalIds. That list records what Init loaded so that the album state can compare it against CurrentLookViews, and changing it would break that comparison. The comment in AddLook is reworded so it no longer claims Changed fires twice. CurrentLookViews still returns buttons itself, so its doc comment stays true.

Taking the example again with views at 10 and 30 and AddLook for a look at 20: FindIndex stops at the view for 30, at index 1. The new view is inserted there, giving 10, 20, 30. Its transform moves in front of the 30 view, and Changed fires once instead of twice. If AddLook is called for an id already present with a new publish time of 5, the old view is destroyed first and the new one goes in at index 0. If AddLooks gets pairs at 40 and 15 into a drawer holding 10 and 30, the result is 10, 15, 30, 40 with a single Changed. A pair whose LookInfo is not WardrobeLookInfo is appended, unchanged from today.

Tests should check three things. First, that CurrentLookViews is in publish order after AddLook and after AddLooks. Second, that re-adding an existing id still leaves exactly one view for it. Third, that a Changed counter goes up by one per AddLook and by one per AddLooks call, while RemoveLook still fires once. A fourth check should confirm that OriginalIds keeps what Init loaded after any number of adds. The sibling order of the view transforms is worth asserting too, because the list and the row could otherwise disagree.

@@ -54,10 +54,15 @@
 		/// </summary>
 		private int ByPublishDate(UserLookPair x, UserLookPair y)
 		{
-			var second = y.Look.LookInfo as Protocol.WardrobeLookInfo;
+			return ComparePublishTime(x.Look.LookInfo, y.Look.LookInfo);
+		}
+
+		private static int ComparePublishTime(object firstInfo, object secondInfo)
+		{
+			var second = secondInfo as Protocol.WardrobeLookInfo;
 			if (second != null)
 			{
-				var first = x.Look.LookInfo as Protocol.WardrobeLookInfo;
+				var first = firstInfo as Protocol.WardrobeLookInfo;
 				if (first != null)
 					return first.PublishTime.CompareTo(second.PublishTime);
 			}
@@ -66,10 +71,15 @@
 
 		public void RemoveLook(UserLookPair userLookPair)
 		{
+			RemoveViews(userLookPair);
+			FireChanged();
+		}
+
+		private void RemoveViews(UserLookPair userLookPair)
+		{
 			// ToList copies the matches first, so buttons can be changed while every view with
 			// that id is removed.
 			buttons.Where(_ => _.Look.LookInfo.Id == userLookPair.Look.LookInfo.Id).ToList().ForEach(look => { buttons.Remove(look); Destroy(look.gameObject); });
-			FireChanged();
 		}
 
 		protected NamedWardrobeLookView CreateLookViewButton(UserLookPair userLookPair)
@@ -81,11 +91,45 @@
 
 		public void AddLook(UserLookPair userLookPair)
 		{
-			// Removing first keeps one view per id. Changed fires twice, once inside RemoveLook
-			// and once below, and OriginalIds is not updated.
-			RemoveLook(userLookPair);
-			CreateLookViewButton( userLookPair );
+			// Inserting keeps one view per id in publish order. Changed fires once, and
+			// OriginalIds is not updated.
+			InsertLook(userLookPair);
 			FireChanged();
+		}
+
+		/// <summary>
+		/// Adds every look in publish order and raises Changed once at the end.
+		/// OriginalIds is not updated.
+		/// </summary>
+		public void AddLooks(IEnumerable<UserLookPair> userLookPairs)
+		{
+			foreach( var userLookPair in userLookPairs )
+				InsertLook(userLookPair);
+			FireChanged();
+		}
+
+		/// <summary>
+		/// Replaces any view with the same id and places the new one before the first view that
+		/// was published later. Looks that compare equal keep the new view after them.
+		/// </summary>
+		private NamedWardrobeLookView InsertLook(UserLookPair userLookPair)
+		{
+			RemoveViews(userLookPair);
+			var view = CreateLookViewButton(userLookPair);
+			buttons.Remove(view);
+			var index = buttons.FindIndex(other => ComparePublishTime(other.Look.LookInfo, userLookPair.Look.LookInfo) > 0);
+			if (index < 0)
+			{
+				buttons.Add(view);
+				return view;
+			}
+
+			var next = buttons[index];
+			buttons.Insert(index, view);
+			var ownSibling = view.transform.GetSiblingIndex();
+			var nextSibling = next.transform.GetSiblingIndex();
+			view.transform.SetSiblingIndex(ownSibling < nextSibling ? nextSibling - 1 : nextSibling);
+			return view;
 		}
     }
 }
